The instrument record exposes put and call volume summed over an underlying's options, along with their ratio, but has no matching open-interest figures. Only the per-contract open interest exists. Anyone who wants put/call open interest for an underlying has to walk every option in the cache and add the numbers up themselves.

The instrument contract should carry the put and call open-interest totals and their ratio as typed, synchronized fields. They should sit alongside the put and call volume statistics, with documentation that makes clear how they differ from the per-contract open interest.

The interface groups its fields into permanent, quick-update and slow-update sets. Among the slow statistics are PutVol, CallVol and PutCallVolRatio. Judging by their names, these are chain-level aggregates: traded volume summed over the puts and over the calls on an instrument, plus a ratio between the two. Open interest appears only once, as OpIntst in the quick-update group, typed as ISynchronized<int>. That is a per-instrument number. Nothing on the record gives the open-interest side of the put/call picture, so a view that shows the volume ratio cannot show the open-interest ratio next to it.

Callers could work this out today, but it is awkward. IInstrumentsCache is a dictionary from symbol to IInstrument. The one relationship it helps with is GetUnderlying, which goes from an option to its underlying. Going the other way means scanning the whole cache for options whose UnderlyingSymbol matches, then splitting them by OptType, then summing OpIntst. Every consumer would repeat that scan on every refresh, and each would get its own slightly different snapshot.

The interface also extends IDynamicRecord, so a producer could stash the totals under arbitrary names without touching the declared surface. I don't want that. The volume aggregates set the precedent: they are declared, typed members. Open-interest totals that live only behind string lookups would be untyped and easy to misspell, and they would look second-class next to PutVol and CallVol. Declaring them keeps the two families parallel.

So I add three members to the slow-update group, right after PutCallVolRatio. PutOpIntst and CallOpIntst are ISynchronized<int>, matching OpIntst and PutVol. PutCallOpIntstRatio is ISynchronized<double>, matching PutCallVolRatio. The names follow the existing abbreviation OpIntst rather than inventing a new one such as "OI". That way a reader scanning the slow group sees PutVol/PutOpIntst and CallVol/CallOpIntst line up. Open interest is published once per session, so these belong with the slow fields and not with the quick quote fields where OpIntst sits.

The documentation has to change in three places. The header comment lists the slower statistics as historical volatility, probabilities and max risk or reward. I widen that list to name put and call volume and open interest. Without that, the summary would leave out a whole category that now has two families of fields. OpIntst gets a summary saying it is the instrument's own figure, so nobody confuses it with the new totals. The volume trio gets a short summary as well, so the open-interest block can describe itself by reference to it.

For an example, take an underlying whose puts add up to 30,000 contracts of open interest and whose calls add up to 20,000. Today the record for that underlying has no field holding either number. A caller has to find and sum the individual options' OpIntst values. Once the new members exist and the producer fills them, PutOpIntst reads 30,000 and CallOpIntst reads 20,000. PutCallOpIntstRatio reads whatever the producer computes in the same way it fills PutCallVolRatio, which is probably 1.5 here. The doc comment deliberately ties the ratio's definition to PutCallVolRatio instead of fixing a formula, such as what happens when the call total is zero. The interface can't enforce a formula, and the two ratios should agree on those edge cases.

Every concrete type that implements IInstrument will have to supply the three new properties. It probably backs its declared fields by name through the dynamic record, so each one should be a single new field registration. Code that only consumes IInstrument keeps compiling unchanged. That includes the option check in the utilities and the formatter that reads the first leg's DataRow, because no existing member changes name or type.

A test should pin down a few things. For an underlying with a known set of options, PutOpIntst equals the sum of OpIntst over its puts and CallOpIntst equals the sum over its calls. The ratio follows the same convention as the volume ratio, including the case where there are no calls. For an option record, OpIntst still carries that contract's own open interest.

@@ -1,7 +1,8 @@
 /*
  * Describes one instrument as a dynamic record in which every standard value is an ISynchronized
  * field. The fields cover identity and contract terms, fast-changing quotes and greeks, and slower
- * statistics such as historical volatility, probabilities and max risk or reward. Because it
+ * statistics such as historical volatility, put and call volume and open interest across an
+ * instrument's options, probabilities and max risk or reward. Because it
  * extends IDynamicRecord, further fields can be added and read by name beyond those declared here.
  * Cache returns an IInstrumentsCache, whose GetUnderlying maps an option to its underlying
  * instrument.
@@ -74,6 +75,10 @@
         ISynchronized<double> Rho { get;  }
         ISynchronized<double> Vega { get; }
         ISynchronized<double> Extrinsic { get;  }
+        /// <summary>
+        /// OpIntst is the open interest of this instrument itself. The totals summed over the put
+        /// and call options on an instrument are kept separately in PutOpIntst and CallOpIntst.
+        /// </summary>
         ISynchronized<int> OpIntst { get; }
         ISynchronized<int> Volume { get;  }
         ISynchronized<double> Intrinsic { get;  }
@@ -89,9 +94,26 @@
         ISynchronized<double> PrevClose { get; }
         ISynchronized<double> MinMove { get; }
         ISynchronized<DateTime> CalculationTime { get; }
+        /// <summary>
+        /// PutVol and CallVol are the traded volume summed over the put and call options on this
+        /// instrument, and PutCallVolRatio relates the two.
+        /// </summary>
         ISynchronized<int> PutVol { get; }
         ISynchronized<int> CallVol { get; }
         ISynchronized<double> PutCallVolRatio { get; }
+        /// <summary>
+        /// PutOpIntst and CallOpIntst are the open interest summed over the put and call options
+        /// on this instrument, the open interest counterparts of PutVol and CallVol. Open interest
+        /// is published once per session, so these sit with the slow update fields rather than
+        /// next to the per-contract OpIntst.
+        /// </summary>
+        ISynchronized<int> PutOpIntst { get; }
+        ISynchronized<int> CallOpIntst { get; }
+        /// <summary>
+        /// PutCallOpIntstRatio relates PutOpIntst to CallOpIntst by the same convention that
+        /// PutCallVolRatio uses to relate PutVol to CallVol.
+        /// </summary>
+        ISynchronized<double> PutCallOpIntstRatio { get; }
         ISynchronized<DateTime> LoadTime { get; }
         ISynchronized<double> MaxRisk { get; }
         ISynchronized<double> MaxReward { get; }
